Make the Create button of the pattern dialog dependable. Today it can complain that an Id is required while the Id box plainly shows one, because the box is only read when the user leaves it. It also refuses -32768 as if nothing had been entered. Worse, when the data set refuses one of the new rows part-way, the rows added before it stay behind as a half-created pattern. Create should go by what the Id box shows and accept any integer. A refused pattern should leave nothing behind, tell the user why, and keep the dialog open for correction.

Create depends on a field, patternId, that starts at Int16.MinValue and is only written by textBox__WordId__Validating. Windows Forms raises Validating when focus leaves a control, so the field only follows the box if the user has been in it. The header comment says the fields are prefilled, which means a perfectly good Id can sit in the box without that handler ever having run.

Take a box that shows 8 while the user works only in the other fields and presses Create. Under the present lines patternId is still -32768, the first test in button__Create__Click matches, and the user reads that a value of 'Id' is required. Whether this happens in daily use depends on which control has focus first, which is probably a matter of the form's tab order. The outcome of Create should not hang on that.

The marker has a second cost. Int16.MinValue is a legal Int32, so typing -32768 parses correctly and is then treated as a missing value. The present comment admits as much. A nullable Int32 says "no Id" without borrowing a real number, so with it -32768 becomes an ordinary Id and only an empty box counts as missing.

I could patch the first problem by assigning patternId wherever the box is filled, but that leaves two copies of one value that must be kept in step. Having Create read the box removes the copy. So the parsing moves into one method, ReadPatternId, which both handlers call, and the field goes away. With the box at 8, Create now gets 8 whether or not Validating has run.

ReadPatternId keeps the three outcomes apart. Empty text returns true with a null id, which lets the user leave the box as before and gives Create its "required" message. Text such as "abc" shows the same integer message as now and returns false. Anything that parses returns true with the number. The Validating handler then only turns a false result into e.Cancel, so focus still stays in the box until its text parses. I keep that handler's odd name, since the designer code probably wires it up by name.

I don't expect the integer message to appear twice for one click. If the box has focus and holds "abc", moving to the button normally raises Validating, which cancels, and the click doesn't happen. If Create is reached some other way, its own call to ReadPatternId reports the problem and returns before any row exists.

The more harmful weakness is in the adding of rows. The handler adds a Parent row, then a Pattern row, then one Pattern_Language row per language, with nothing around those calls. A data table throws when a row breaks one of its constraints, and the rows that went in earlier stay. An Id that is already taken probably trips such a constraint. So might a string that already exists, if the tables demand unique strings.

There is also a quieter way to fail late. For every language but the current one, the stored meaning is the entered text with a mark in front. With current code "en" that mark is "**en**", six characters. Suppose the meaning column allowed 50 characters and the user typed 48: the row for "en" would fit, but the one for "fr" would need 54 and be refused. At that point the Parent and Pattern rows are already in, and possibly some language rows too. An earlier check of the typed text would not necessarily catch this, because the text that overflows is not the text that was typed.

I considered checking for each of these beforehand, for instance by scanning the patterns for the Id. That would cover one cause and repeat knowledge the tables already hold, and each new constraint would need another check. Undoing on failure covers every cause with one mechanism, and the exception text already says which column objects. The price is that the user reads the framework's wording after a short sentence of ours, which seems acceptable in a dialog like this.

For the undo, the adding moves into its own method, AddPatternRows, which pushes each row on a stack as soon as the table has accepted it. If a call throws, the refused row is not on the stack, but all earlier ones are. The handler then pops and deletes them, so language rows go before the Pattern row and the Pattern row before the Parent row. That order matters if the tables are tied by foreign keys. I use Delete rather than taking the row out of the collection: a row still in the Added state leaves the table at once, while one that something has already accepted is marked as deleted, so the next save can remove it too.

Not every exception is the user's to correct. Constraint violations derive from DataException, and a value longer than its column's maximum arrives as an ArgumentException, so those two are shown in a message box and the click ends. Anything else is rethrown after the rows are removed. One example is reading mainForm.Current__Language.Code when there is no current language, which happens after the first two rows are in. That still surfaces as the error it is today, only without leaving rows behind.

The two assignments to Current__Pattern and Current__Pattern_Language stay in the click handler, after the try block. If they were inside it, an error from the main form could delete rows it had just been told to show. After a refusal they are never reached, so the dialog leaves the main form's current rows alone, DialogResult isn't set to OK, and the entries remain in the boxes to be corrected. On success the same rows are added in the same order with the same values, and the dialog closes with OK as it does now.

System.Data and System.Collections.Generic have to be imported for DataRow, DataException and the stack. The header comment also needs mending, since it says Create reads patternId and says nothing of a refusal. The class name and the public members stay as they are. The form's Name, "Form__Pattern__Create", is set in the designer code and isn't affected.

A test should open the dialog with a filled Id box, never focus it, and see Create succeed with that Id. It should also pin that an empty box still gives the "required" message and that -32768 is accepted. For the undo, with languages fr, en and de, it should force a refusal at the Pattern row and another at a later language row. Each time it should compare the row counts of all three tables before and after, check that the dialog is still open, and then correct the entry and create again. That last step matters, because a leftover Parent row would probably block the second attempt.

@@ -1,14 +1,17 @@
 /*
  * Dialog for adding a pattern. The constructor pulls the Parent, Pattern and Pattern_Language
  * tables from the main form's data set and prefills the fields. The Id box's Validating handler
- * parses the Id into patternId, which the Create handler reads. Create checks the entries, adds a
- * Parent row, a Pattern row and one Pattern_Language row per language, then makes the new rows
- * current on the main form and closes with OK.
+ * only checks that the Id is an integer; Create reads the box itself. Create checks the entries,
+ * adds a Parent row, a Pattern row and one Pattern_Language row per language, then makes the new
+ * rows current on the main form and closes with OK. If a row is refused, the rows already added are
+ * taken out again and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
 using static Velleren.BabebiDataSet;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Data;
 
 namespace Velleren
 {
@@ -71,39 +74,45 @@
     }
 
     // [FIELD] [Id] --------------------------------------------------------------------------------
-    Int32 patternId = Int16.MinValue;
-
-    /// <summary>
-    /// The Create handler reads patternId, not the box, so this parse is where the Id reaches it.
-    /// Int16.MinValue in patternId means no usable Id.
-    /// </summary>
+    /// <summary>
+    /// Reads the Id box as it stands, for the Validating and the Create handlers alike. An empty
+    /// box gives true and a null id. Text that is not an integer is reported and gives false.
+    /// </summary>
+    private bool ReadPatternId(out Int32? id)
+    {
+      id = null;
+      string textBox__Pattern__Id__String = this.textBox__Pattern__Id.Text;
+      if (string.IsNullOrEmpty(textBox__Pattern__Id__String))
+      {
+        return true;
+      }
+
+      Int32 parsedId;
+      if (false == Int32.TryParse(textBox__Pattern__Id__String, out parsedId))
+      {
+        System.Windows.Forms.MessageBox.Show("The value of the 'Id' must be an integer value.", "Interger required", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      id = parsedId;
+      return true;
+    }
+
     private void textBox__WordId__Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      string textBox__Word__Id__String = this.textBox__Pattern__Id.Text;
-      if (string.IsNullOrEmpty(textBox__Word__Id__String))
-      {
-        this.patternId = Int16.MinValue; // This will abort the creation of the new definition
-        e.Cancel = false;
-        return;
-      }
-
-      // A failed TryParse writes 0 into patternId, hence the reset to the marker. An entered
-      // -32768 equals the marker and is also refused by the Create handler.
-      if (false == Int32.TryParse(textBox__Word__Id__String, out this.patternId))
-      {
-        System.Windows.Forms.MessageBox.Show("The value of the 'Id' must be an integer value.", "Interger required", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        this.patternId = Int16.MinValue; // This will abort the creation of the new definition
-        // Cancelling keeps focus in the Id box until its text parses.
-        e.Cancel = true;
-        return;
-      }
-      e.Cancel = false;
+      Int32? id;
+      // Cancelling keeps focus in the Id box until its text parses.
+      e.Cancel = false == this.ReadPatternId(out id);
     }
     // [/FIELD] ------------------------------------------------------------------------------------
 
     private void button__Create__Click(object sender, EventArgs e)
     {
-      if (this.patternId == Int16.MinValue)
+      Int32? patternId;
+      if (false == this.ReadPatternId(out patternId))
+      {
+        return;
+      }
+      if (patternId == null)
       {
         MessageBox.Show("A value of 'Id' is required.", "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
@@ -126,12 +135,51 @@
       }
 
 
+      // [Rows] Either all of them are added or none
+      Stack<DataRow> addedRows = new Stack<DataRow>();
+      PatternRow newRow__Pattern;
+      Pattern_LanguageRow newRow__FirstAddedPattern_Language;
+      try
+      {
+        newRow__FirstAddedPattern_Language = this.AddPatternRows(addedRows, patternId.Value, new_textBox__Pattern__UniqueKeyString, new_textBox__Pattern_Language__Meaning, out newRow__Pattern);
+      }
+      catch (Exception exception)
+      {
+        // The last added row goes first, so no row is deleted while others still refer to it.
+        while (addedRows.Count > 0)
+        {
+          addedRows.Pop().Delete();
+        }
+
+        // Only a value refused by the tables is something the user can correct.
+        if (false == (exception is DataException || exception is ArgumentException))
+        {
+          throw;
+        }
+        MessageBox.Show("The pattern was not created. " + exception.Message, "Pattern not created", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      this.mainForm.Current__Pattern = newRow__Pattern;
+      this.mainForm.Current__Pattern_Language = newRow__FirstAddedPattern_Language;
+
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Adds the rows of the new pattern and pushes each one on addedRows once its table has accepted
+    /// it, so the caller can undo them. Returns the Pattern_Language row to make current.
+    /// </summary>
+    private Pattern_LanguageRow AddPatternRows(Stack<DataRow> addedRows, Int32 patternId, String new_textBox__Pattern__UniqueKeyString, String new_textBox__Pattern_Language__Meaning, out PatternRow newRow__Pattern)
+    {
       // [Id]
-      ParentRow newRow__Parent = this.table__Parent.AddParentRow("Pattern", this.patternId, new_textBox__Pattern__UniqueKeyString);
+      addedRows.Push(this.table__Parent.AddParentRow("Pattern", patternId, new_textBox__Pattern__UniqueKeyString));
 
 
       // [Pattern]
-      PatternRow newRow__Pattern = this.table__Pattern.AddPatternRow(this.patternId, new_textBox__Pattern__UniqueKeyString, false/*not a key*/, "Pattern");
+      newRow__Pattern = this.table__Pattern.AddPatternRow(patternId, new_textBox__Pattern__UniqueKeyString, false/*not a key*/, "Pattern");
+      addedRows.Push(newRow__Pattern);
 
       // Rows for other languages get the meaning prefixed with the current language's code. With
       // code "en" and meaning "x", they store "**en**x".
@@ -144,6 +192,8 @@
       {
         // Language that is not the current one, display the current language code before the meaning
         Pattern_LanguageRow newRow__Pattern_Language = table__Pattern_Language.AddPattern_LanguageRow(newRow__Pattern, language, language == this.mainForm.Current__Language ? new_textBox__Pattern_Language__Meaning : "**" + languageNameInCurrentLanguage + "**" + new_textBox__Pattern_Language__Meaning);
+
+        addedRows.Push(newRow__Pattern_Language);
 
         // Keeps the row for the current language's code, or the first row added if none matches.
         // For languages fr, en, de with current en, it ends on the en row. With no languages it
@@ -154,11 +204,7 @@
         }
       }
 
-      this.mainForm.Current__Pattern = newRow__Pattern;
-      this.mainForm.Current__Pattern_Language = newRow__FirstAddedPattern_Language;
-
-      this.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.Close();
+      return newRow__FirstAddedPattern_Language;
     }
 
     /// <summary>
